The group preset index is rewritten in place after every add, remove or rename. If the app is killed or the write fails partway, the file is left truncated or empty. On the next start that breaks loading: a cut-off file makes the constructor throw, and an empty one leaves the collection with no index at all. The user loses every saved group preset.

Saving should never leave the user with nothing worse than the previous good index. Loading should recover from a damaged index where it can. If nothing can be recovered, the collection should start empty rather than fail. The JSON layout must stay as it is.

Today `OnModify` serializes `_file` and hands the text straight to `File.WriteAllText` on `FilePath`. That call truncates the existing file first and then writes the new content. Between those two moments the only copy of the index on disk is partial. The exception handler only logs the message, so a failure midway leaves a damaged file behind silently. Nothing else keeps a copy of the old index.

The constructor trusts whatever it finds. If `FilePath` exists, it goes straight into `JsonConvert.DeserializeObject<GroupPresetFile>`. A file cut off halfway through the JSON makes that throw a reader exception, and the throw escapes the constructor. A selector that lazily creates the collection then fails every time it asks for it.

A zero-length file is worse in a quieter way. `DeserializeObject` returns null for empty input, so `_file` ends up null without any error. The first read of `GroupPreset`, or the first `Add`, then fails with a null reference. So the weakness is on both ends: the write is not atomic, and the read has no fallback.

For the write side I want the usual temp-then-swap pattern. The serialized text goes to a sibling temp file, `Name + ".json.tmp"`, which nobody reads. Only after that write completes do I swap it into place. When the index already exists I use `File.Replace(temp, FilePath, backup)`, which moves the current good index to `Name + ".json.bak"` as part of the swap. When the index does not exist yet, there is nothing to back up, so `File.Move` puts the temp file in place instead. `File.Move` would throw if the target existed, which is why the existence check decides between the two calls.

If the process dies while writing the temp file, the real index is untouched. The stale temp file is simply overwritten on the next save. The serialized text is the same string as before, so the JSON layout other code or saved data depends on does not change. The only new artifacts on disk are the `.tmp` and `.bak` siblings.

I considered writing a backup copy with `File.Copy` before each in-place write. That still leaves a window where the primary is truncated, and it doubles the writes for no gain. Another option was to catch the read exception in the constructor and silently start empty. That hides the damage and throws away a backup that is probably good. The swap approach fixes the cause, and a read fallback handles damage that already exists.

For the read side I add a small private `TryRead(path)`. It returns null when the file is missing, when deserialization throws, or when the content deserializes to null. A read failure is logged in the same `Debug.Log` style the write path uses.

The constructor tries `FilePath` first, then `BackupFilePath`, and only then falls back to a fresh `GroupPresetFile` with the collection name, via `??=`. That assignment is allowed on a readonly field inside the constructor. When the backup is used I log that the index was restored, so the recovery is not invisible. I also consult the backup when the primary is simply missing. On runtimes where `File.Replace` is done as two renames, a crash between them can leave only the `.bak` in place. The header comment says the constructor starts empty when the file is absent, which is no longer the whole story, so it has to be reworded.

Two examples make the difference concrete. First, a primary left zero-length by an interrupted save, with no backup present. Today `_file` becomes null and the first `GroupPreset` access throws. With the new lines, `TryRead` returns null for both paths and the collection starts empty with `Name` set. The next `Add` then writes a valid index and moves the empty file to `.bak`.

Second, a primary truncated mid-object next to a `.bak` holding two presets from the previous save. Today the constructor throws. With the new lines it logs a read exception, loads the two presets from the backup and logs the restore.

One behaviour change is visible to callers: a damaged index no longer throws from the constructor. Callers that lazily create the collection should be fine with that. If both files are damaged, the user gets an empty list. The next save then pushes the damaged primary into `.bak` rather than keeping it, which I accept, since there was nothing readable in it.

Tests should pin down several cases. A save with no existing index creates only the `.json` file. A second save leaves the previous contents in `.bak`. An empty primary, a truncated primary, and a missing primary with a present `.bak` each load the backup's presets. Both files unreadable yields an empty collection carrying the given name, with no exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps the index of group presets in a JSON file named after the collection and rewrites the
- * whole file after every add, remove or accepted rename. The constructor starts an empty index
- * when the file is absent and otherwise reads the file back.
+ * whole file after every add, remove or accepted rename. Each save is written to a temporary
+ * sibling first and then swapped in, keeping the previous index as a backup. The constructor
+ * reads the file back, falls back to the backup when the file is missing or unreadable, and
+ * only starts an empty index when neither can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,22 @@
         private readonly GroupPresetFile _file;
 
         private string FilePath => Path.Combine(FileUtils.GetLocalFolder("GroupPreset"), Name + ".json");
+        private string TempFilePath => FilePath + ".tmp";
+        private string BackupFilePath => FilePath + ".bak";
         public IReadOnlyList<GroupPresetObject> GroupPreset => _file.GroupPresetObjects;
         public string Name { get; }
 
         public LibraryGroupPresetCollection(string name)
         {
             Name = name;
-            _file = !File.Exists(FilePath)
-                ? new GroupPresetFile() { Name = name }
-                : JsonConvert.DeserializeObject<GroupPresetFile>(File.ReadAllText(FilePath));
+            _file = TryRead(FilePath);
+            if (_file == null)
+            {
+                _file = TryRead(BackupFilePath);
+                if (_file != null)
+                    UnityEngine.Debug.Log($"Group preset index '{name}' restored from backup");
+            }
+            _file ??= new GroupPresetFile() { Name = name };
         }
         
         public void Add(GroupPresetObject groupPreset)
@@ -65,13 +74,33 @@
             try
             {
                 var serializeObject = JsonConvert.SerializeObject(_file);
-                File.WriteAllText(FilePath, serializeObject);
-                
+                File.WriteAllText(TempFilePath, serializeObject);
+
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                else
+                    File.Move(TempFilePath, FilePath);
             }
             catch (Exception e) 
             {
                 UnityEngine.Debug.Log($"Write Exception -> {e.Message}");
             }
         }
+
+        private static GroupPresetFile TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<GroupPresetFile>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log($"Read Exception -> {e.Message}");
+                return null;
+            }
+        }
     }
 }
